The end-of-run screen, the coin carousel and the quit screen are not built at all, so loading any of them gives an empty scene with no camera and no screen object. They should load like the main menu, with a camera and a plain screen, so the flow between screens keeps working.

`RegisterAll` registers a builder for five scenes. A comment notes that EndGameScreen, CoinCarousel and QuitScreen have no code and therefore load empty. Each of the other builders starts with `Camera()`, which creates a "Main Camera" object tagged MainCamera. The main menu and the game scene also add a plain `BaseScreen` on an object named after the scene, because their own scripts are absent. The three unregistered scenes get neither. A switch to one of them therefore leaves no camera, and probably nothing that the screen manager can treat as the current screen.

The missing piece is a builder for each of these three scenes that does what the main menu does for its own missing script: add the camera, then add a `BaseScreen` on an object with the scene's name. I give each scene its own public static method and register it by method group, the same way as the existing builders. A shared helper called from lambdas would be shorter. It would break the pattern of one named builder per scene, though, and I am not sure whether `Host.RegisterScene` takes a plain delegate. The method names cannot clash with types, because those scenes have no classes of their own. The existing carousel builders already use `global::` for names that do clash.

Take loading "QuitScreen" as an example. Today it produces no scene objects, only the persistent managers, which probably survive from the main menu. With the new builder it produces "Main Camera", tagged MainCamera, and a "QuitScreen" object carrying a `BaseScreen`. "EndGameScreen" and "CoinCarousel" give the same pair under their own names. The other scenes are unchanged, and the comment in `RegisterAll` that says these three load empty has to go because it would no longer be true.

A test should load each of the three scenes and check two things: exactly one object is tagged MainCamera, and an object named after the scene carries a `BaseScreen`. It should also confirm that the registered scenes still build as before.

@@ -26,7 +26,9 @@
         Host.RegisterScene("AllTextsScreen", AllTextsScreen);
         Host.RegisterScene("ChallengeCarousel", ChallengeCarousel);
         Host.RegisterScene("AchievementCarousel", AchievementCarousel);
-        // EndGameScreen, CoinCarousel and QuitScreen have no code in src/: they load empty.
+        Host.RegisterScene("EndGameScreen", EndGameScreen);
+        Host.RegisterScene("CoinCarousel", CoinCarousel);
+        Host.RegisterScene("QuitScreen", QuitScreen);
     }
 
     /// <summary>
@@ -140,6 +142,29 @@
     }
     //--------------------------------------------------------------
 
+    // The end of a run, the coin carousel and the quit prompt have no code in src/: like the main
+    // menu, each is a camera and a plain BaseScreen.
+    public static void EndGameScreen()
+    {
+        Camera();
+        New("EndGameScreen").AddComponent<BaseScreen>();
+    }
+    //--------------------------------------------------------------
+
+    public static void CoinCarousel()
+    {
+        Camera();
+        New("CoinCarousel").AddComponent<BaseScreen>();
+    }
+    //--------------------------------------------------------------
+
+    public static void QuitScreen()
+    {
+        Camera();
+        New("QuitScreen").AddComponent<BaseScreen>();
+    }
+    //--------------------------------------------------------------
+
     /// <summary>
     /// The objects of a run: MainLogic and RollingBackground on one object with the floor
     /// template, the ruler, the character "Poopy" and the Level with its templates.
